A folder coverage check, and the project sheet built on top of it, analyse every font in the folder tree one after another, and nothing can stop them once they start. With a large folder, the user has to wait for the whole run, and the coverage controls stay busy the entire time. Both runs should be cancellable. Stopping should keep the rows already checked and leave the folder's coverage status as it was. It should also say in the summary and status how far the check got, and close the project sheet run without an error dialog.

Today `CheckSelectedFolderCoverageAsync` has no way to stop. It sets `IsCoverageBusy`, clears `FolderCoverageResults`, gets the tree's paths, and then walks the sorted fonts in a `foreach`. For each readable font it awaits `_fontCoverageService.AnalyzeAsync`, and for every font it adds one row. The `finally` clears the busy flag only when the try block is left, which in a normal run is after the last font is done. `ShowProjectSheetAsync` awaits that same method and then `CreateProjectSheetSnapshotAsync`. The snapshot loop runs a second `AnalyzeAsync` per font for the sample text. So the project sheet pays for two analyses per font in sequence. Neither method takes a `CancellationToken`, and neither `[RelayCommand]` attribute asks for a cancel command.

The file already depends on CommunityToolkit.Mvvm's `RelayCommand` generator, so the natural fix is its own cancellation support. A command method that takes a single `CancellationToken` parameter becomes a cancellable async command. `IncludeCancelCommand = true` makes the generator also emit a matching cancel command that the window can bind to. That cancel command can execute only while the command is running, and the toolkit refreshes that state itself. I don't need a hand-made cancellation source or flag that I would have to reset and raise notifications for. The generated command names for the existing commands stay the same, so current bindings keep working.

A different approach the code suggests is to cancel the analysis itself by passing the token into `AnalyzeAsync` and `GetFontPathsForFolderTreeAsync`. Every present call to those services takes no token, and I would rather not assume an overload exists. So I honour cancellation between fonts. I call `cancellationToken.ThrowIfCancellationRequested()` at the top of the per-font loop in the coverage check and at the top of the page loop in the snapshot builder. An analysis already in flight finishes, its row is added, and the next iteration stops. For single-font analyses that delay is short, and the stop point stays clean.

Both methods throw an `OperationCanceledException`, so each method needs to decide who catches it. The toolkit's async command would otherwise let an unhandled exception from the command body surface, so I catch it inside. In the coverage check I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` before the existing `finally`. The filter matters. If the coverage service ever throws a cancellation of its own that this token did not cause, the exception still propagates exactly as it does today. I don't swallow failures I didn't ask for.

The catch writes a cancelled summary into `FolderCoverageSummaryText` and mirrors it into `StatusText`, the same pairing the normal result uses. The message names the folder and gives the number of fonts checked and the total. The checked count is simply `FolderCoverageResults.Count`, because the loop adds exactly one row per font and the list was cleared at the start of the try block. The total is not in scope in the catch, since `fonts` is declared inside the try. So I declare `totalFonts` before the try and assign `fonts.Length` just before the loop starts.

The cancelled text needs a new localization key, and existing resources probably don't have it yet. `_localizationService.Format` takes only a key and arguments, with no fallback. I therefore fetch the format with `GetString(key, fallback)`, which the file already uses with German fallbacks. I then apply `string.Format` with `CultureInfo.CurrentCulture`, which needs `using System.Globalization`. The fallback "Prüfung von {0} abgebrochen: {1} von {2} Schriften geprüft." matches the German default texts used elsewhere in the file.

A cancelled check leaves the rows gathered so far in `FolderCoverageResults` and does not call `SetFolderCoverageStatus`. The run never reached the point where it can rank failed, incomplete and complete fonts for the whole tree. Marking the folder Incomplete or Failed from a partial set would misreport it. Whatever status the folder had before the run therefore stays. The `finally` still clears `IsCoverageBusy`, as before.

Take a folder tree with 40 fonts, where the user cancels while font 13 is being analysed. Under the present lines the request cannot be expressed, so all 40 analyses run and the result summary appears at the end. Under the new lines, font 13's analysis completes and its row is added. At the top of iteration 14 the token throws, and the summary becomes "Prüfung von <folder> abgebrochen: 13 von 40 Schriften geprüft." (or its localized form). The rows stay on screen, the folder status is unchanged, and the busy flag clears. If the user cancels only after the last font has been added, the loop has already ended, so no check runs afterwards. The run finishes normally with the full result summary and status, which is correct because the work was done.

For the project sheet, `ShowProjectSheetAsync` gains its own token and cancel command. It passes the token down to the coverage check, because it calls the method directly rather than through the check's command. So a cancel during the first phase must come from the project sheet's own cancel command. When the check is cancelled, it handles the exception itself and returns normally with its cancelled summary. That makes the existing guard after the call the right place to stop. I add `cancellationToken.IsCancellationRequested` to the folder-changed and no-rows conditions and update the comment. `checkedSummary` then holds the cancelled text, and the `finally` puts it back, so the user sees how far the check got.

In the sheet phase, the token goes into `CreateProjectSheetSnapshotAsync`, which checks it before each page. If the user cancels between pages, the exception reaches `ShowProjectSheetAsync`. There I add an `OperationCanceledException` catch, with the same token filter, ahead of the general `catch (Exception ex)`. Without it, the general catch would call `ShowOperationError` and show an error dialog for something the user asked for. The new catch sets only `StatusText` to a short "cancelled" text, again via `GetString` with a German fallback. The existing `finally` restores the coverage summary over the per-page progress text and clears `IsCoverageBusy`. The comment about restoring in `finally` stays true.

One more case sits between building the snapshot and opening the preview. If the user cancels while the last page is being built, the loop has no further check before it ends. So I throw on the token just before `_dialogService.ShowProjectSheetPreview`, and no preview opens after the user asked to stop. The empty-pages early return keeps its place and behaviour.

Callers that use these commands today still get what they got. The methods are private, the generated command properties keep their names, and a run nobody cancels goes through exactly the same steps, texts and statuses as now. The only addition visible to the window is the two generated cancel commands. The window still has to bind them to something, such as a stop button next to the coverage progress, before users can reach the feature.

Tests should pin down several behaviours. Cancelling the folder check after N fonts keeps exactly N rows (or N plus one if an analysis was in flight) and leaves the folder status untouched. The cancelled summary and status use the checked and total counts. `IsCoverageBusy` ends false. An `OperationCanceledException` thrown by the service without the token being cancelled still escapes. Cancelling the project sheet in either phase opens no preview and shows no error dialog. After a sheet-phase cancel, the summary shows the coverage result again, not the per-page progress.

@@ -12,6 +12,7 @@
 namespace FontWerk.ViewModels;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -346,10 +347,12 @@
 
     /// <summary>
     /// Checks every font in the selected folder tree against the preset's code points. It fills
-    /// FolderCoverageResults with one row per path and sets the folder's coverage status.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanCheckSelectedFolderCoverage))]
-    private async Task CheckSelectedFolderCoverageAsync()
+    /// FolderCoverageResults with one row per path and sets the folder's coverage status. The run
+    /// can be cancelled between fonts; the rows checked so far stay, the folder status is left as
+    /// it was and the summary reports how many fonts were checked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCheckSelectedFolderCoverage), IncludeCancelCommand = true)]
+    private async Task CheckSelectedFolderCoverageAsync(CancellationToken cancellationToken)
     {
         if (SelectedFontFolder?.Id is not long folderId)
         {
@@ -370,6 +373,8 @@
             SetFolderCoverageStatus(folderId, FolderCoverageStatus.Failed);
             return;
         }
+
+        int totalFonts = 0;
 
         try
         {
@@ -396,9 +401,14 @@
             int complete = 0;
             int incomplete = 0;
             int failed = 0;
+            totalFonts = fonts.Length;
 
             foreach (FontFileInfo font in fonts)
             {
+                // Cancellation is honoured between fonts. An analysis that is already running
+                // finishes and its row is kept before the run stops.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 FontCoverageResult result;
 
                 // Fonts that can't be read are not sent to the coverage service. They get a result
@@ -463,6 +473,18 @@
             FolderCoverageSummaryText = _localizationService.Format("Coverage.Folder.ResultFormat", folderName, scopeName, complete, incomplete, failed, fonts.Length);
             StatusText = FolderCoverageSummaryText;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Each checked font has added exactly one row, so the row count is the number of
+            // fonts checked before the stop. The folder status is not changed for a partial run.
+            FolderCoverageSummaryText = string.Format(
+                CultureInfo.CurrentCulture,
+                _localizationService.GetString("Coverage.Folder.CancelledFormat", "Prüfung von {0} abgebrochen: {1} von {2} Schriften geprüft."),
+                folderName,
+                FolderCoverageResults.Count,
+                totalFonts);
+            StatusText = FolderCoverageSummaryText;
+        }
         finally
         {
             IsCoverageBusy = false;
@@ -471,10 +493,11 @@
 
     /// <summary>
     /// Runs the folder coverage check, builds a project sheet with one page per font from those
-    /// results and opens the preview.
-    /// </summary>
-    [RelayCommand(CanExecute = nameof(CanShowProjectSheet))]
-    private async Task ShowProjectSheetAsync()
+    /// results and opens the preview. Cancelling stops either the coverage check or the page
+    /// building between fonts; no preview is opened and no error is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowProjectSheet), IncludeCancelCommand = true)]
+    private async Task ShowProjectSheetAsync(CancellationToken cancellationToken)
     {
         // The selection and sample text are captured before any await, so the sheet uses the
         // values that were current when the command started.
@@ -491,12 +514,15 @@
 
         try
         {
-            await CheckSelectedFolderCoverageAsync();
+            await CheckSelectedFolderCoverageAsync(cancellationToken);
             checkedSummary = FolderCoverageSummaryText;
 
-            // If the selected folder changed during the check, or the check produced no rows, no
-            // sheet is built.
-            if (SelectedFontFolder?.Id != folder.Id || FolderCoverageResults.Count == 0)
+            // If the check was cancelled, the selected folder changed during the check, or the
+            // check produced no rows, no sheet is built. A cancelled check has already put its
+            // own message into the summary and the status.
+            if (cancellationToken.IsCancellationRequested
+                || SelectedFontFolder?.Id != folder.Id
+                || FolderCoverageResults.Count == 0)
             {
                 return;
             }
@@ -509,7 +535,7 @@
             RefreshFontConflictAnalysisCore();
             FolderCoverageSummaryText = _localizationService.Format("ProjectSheet.PreparingFormat", GetProjectDisplayName(folder));
             StatusText = FolderCoverageSummaryText;
-            ProjectSheetSnapshot projectSheet = await CreateProjectSheetSnapshotAsync(folder, preset, sampleText);
+            ProjectSheetSnapshot projectSheet = await CreateProjectSheetSnapshotAsync(folder, preset, sampleText, cancellationToken);
             // The snapshot builder overwrites the summary with per-font progress. The coverage
             // summary is restored here, and again in finally when an exception interrupts.
             FolderCoverageSummaryText = checkedSummary;
@@ -519,8 +545,16 @@
                 return;
             }
 
+            // A cancel that arrives while the last page is built still prevents the preview.
+            cancellationToken.ThrowIfCancellationRequested();
             _dialogService.ShowProjectSheetPreview(projectSheet);
             StatusText = _localizationService.Format("Status.ProjectSheetCreatedFormat", projectSheet.Pages.Count);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested stop is not an error, so only the status reports it. The finally block
+            // restores the coverage summary over the per-page progress text.
+            StatusText = _localizationService.GetString("ProjectSheet.Cancelled", "Projektblatt wurde abgebrochen.");
         }
         catch (Exception ex)
         {
@@ -552,7 +586,8 @@
     private async Task<ProjectSheetSnapshot> CreateProjectSheetSnapshotAsync(
         FontFolderViewModel folder,
         SampleTextPreset preset,
-        string sampleText)
+        string sampleText,
+        CancellationToken cancellationToken)
     {
         if (folder.Id is not long folderId)
         {
@@ -583,6 +618,10 @@
 
         for (int index = 0; index < fonts.Length; index++)
         {
+            // Cancellation is checked before each page, so a running sample analysis finishes
+            // first and the exception reaches the caller.
+            cancellationToken.ThrowIfCancellationRequested();
+
             FontFileInfo font = fonts[index];
             FolderCoverageSummaryText = _localizationService.Format("ProjectSheet.PreparingFontFormat", index + 1, fonts.Length, font.DisplayName);
             StatusText = FolderCoverageSummaryText;
